Every distinct error or exception is forwarded to Analytics as its own event, with no upper bound. An error whose message changes every frame can therefore flood the analytics quota in one session. Callers should be able to cap how many distinct errors one instance reports. Today's unlimited behaviour stays the default.

`OnLog` builds a key from `condition + "@" + stackTrace` and sends an "Error" custom event whenever that key is not yet in `m_crashSent`. Deduplication covers identical messages only. An error that embeds a changing value, such as a frame count, an object name or a coordinate, makes a new key on every call, so each call sends a new event for as long as the error keeps firing. Nothing stops this, and one bad loop can use up the analytics budget and bury the useful reports.

I want an optional cap on the number of distinct reports per instance. The set already grows by exactly one key per report, even when an oversized event takes up to three `Analytics.CustomEvent` calls, because the key is added before `Analytics.CustomEvent` is first called. That makes `m_crashSent.Count` the number of reports already attempted, and I don't need a separate counter. I add an `m_maxReports` field and a new constructor that takes it. The parameterless constructor stays as it is and leaves the field at 0, which means no limit. The program creates the instance with `new CrashToAnalytics()` and passes `OnLog` to `Application.logMessageReceived`, so that call keeps its current behaviour. I put the check before the key string is built, so a capped instance also skips the concatenation.

Because keys are recorded before the send, a send that fails still counts toward the cap. That matches the existing rule that failed sends are not retried. Once the cap is hit, repeats of messages that were already sent return early, but they would have been skipped anyway, so nothing changes for them. A value of zero or less means unlimited, so a negative argument cannot block every report by accident.

For example, take an instance built with a cap of 2 that receives errors A, B and C, then A again. Today A, B and C each send one event and the repeated A sends nothing. With the cap, A and B are sent and both C and the repeated A return early. A test should pin that case down, plus the default constructor still sending all three, plus warnings and asserts still being ignored before any cap check.

@@ -11,8 +11,18 @@
 {
     private HashSet<string> m_crashSent = new HashSet<string>();
 
+    // Largest number of distinct errors sent during this instance's life; 0 or less means no limit.
+    private int m_maxReports = 0;
+
 	public CrashToAnalytics ()
     {
+	}
+
+    // Stops forwarding once maxReports distinct errors have been sent, so a burst of new
+    // errors (for example one per frame with a changing message) cannot flood Analytics.
+	public CrashToAnalytics (int maxReports)
+    {
+        m_maxReports = maxReports;
 	}
 
     public void OnLog (string condition, string stackTrace, LogType type)
@@ -20,6 +30,11 @@
         // Warnings, asserts and plain logs are ignored.
         if (type == LogType.Exception || type == LogType.Error)
         {
+            // Every key in m_crashSent is one send attempt, so its size is the number of reports made.
+            if (m_maxReports > 0 && m_crashSent.Count >= m_maxReports)
+            {
+                return;
+            }
             string gameInfo = condition + "@" + stackTrace;
             if (!m_crashSent.Contains(gameInfo))
             {
